The example program plays the host's part in a fixed call order, but two of those host steps are written out inline at the call sites. The JPEG quality change is three separate calls whose order decides whether the warning appears, and only a comment guards that order. The format-list request builds its one-element node array by hand twice. Each host step should be written once, in a form a reader can reuse for further channels or cameras without getting the order or the argument shape wrong. The program's output must stay exactly as it is.

The program stands in for the host. It builds the node tree, attaches the extensions and calls them in the order the host would. Two of those calls are spelled out where they are used.

The first is the quality change. The code calls `usbChannel.JpegQualityChanging(96)`, then `usbChannelNode.SetParameter("jpegQuality", (byte)96)`, then `usbChannel.JpegQualityChanged(96)`. A comment warns that the order matters. Changing has to see the old stored quality, 60, so that it arms the warning. If 96 were stored first, the warning would not appear. The literal 96 is written three times, and the order is protected only by that comment. If the example later changes the quality on a second channel, someone has to copy all three lines and keep them in order by hand.

The second is `listVideoFormats`. The camera is asked for its formats twice, once before `PostInitHardware` and once after. Both times the call wraps `usbNode` in `new IMalNode[] { usbNode }`. The array is how the host passes the selected nodes. That shape is a host detail and should be stated once.

I plan to pull each of these into a small private static method next to `Main`. `ListFormats(VideoSystemUSBCamera, Node)` returns the string from `listVideoFormats` for the single node. `ChangeJpegQuality(VideoChannel, ChannelNode, byte)` makes the Changing, store and Changed calls in the host's order, with one quality value. The comment about the order moves onto that method, because the order now lives there. At the call site, a shorter comment keeps the fact the output depends on: the stored quality is still 60 when Changing runs, which is why the status exclamation line can call `Single()`.

I considered other candidates. One was a helper that creates a node, sets a parameter and attaches an extension, covering both the USB and the IP camera. The two set-ups pass values of different types (a string and a uint), and `Attach` is generic with a constraint I would have to repeat. A generic wrapper would be guesswork and would hide which parameter each camera needs. The sample rate step also looks like a host sequence: store `SampleRate`, then call `SampleRateChanged`. The type of `SampleRate` is not pinned down by what the program does with it, so a helper with a guessed parameter type could stop the example from compiling. I leave both as they are. A helper that formats the channel parameters for printing would have to reproduce three different output lines exactly, and it would gain little. The output text must not change, so I do not touch those lines.

On types: `SetParameter` already receives a `byte` today through the `(byte)96` cast, and the helper passes its `byte` argument, so the stored value has the same type. `JpegQualityChanging` and `JpegQualityChanged` receive the literal 96 today. A `byte` argument converts implicitly to any wider integral or floating parameter, so those calls still bind. `listVideoFormats` already returns something assigned to `string listed`, so `ListFormats` can return `string`. `usbNode` is already accepted as an `IMalNode` element, so a `Node` parameter fits the array.

Here is what runs for the quality step. Today the node holds 60 from `ModeChanged(2)`, and the inline calls run Changing(96), store 96, then Changed(96). With the helper, `ChangeJpegQuality(usbChannel, usbChannelNode, 96)` runs the same three calls in the same order with the same values. The data rate and the single status exclamation that follow come out the same. For the format list before hardware init, the call still returns the notice and adds one status information entry. After init, it still sends the single command that `usbNode.Commands.Single()` reads back, and it returns an empty string. The printed lines do not change.

Edge cases are limited, because the helpers add no logic of their own. The one thing that could go wrong is reordering the calls inside `ChangeJpegQuality`. The method's comment states the reason for the order, so anyone moving the store above Changing will see what it breaks. Passing a different quality later behaves as the inline calls would have, because the same value goes to all three calls.

A check on this example should compare the full console output before and after and expect every line to match. That includes the "status exclamation" line, which would throw from `Single()` if the warning were lost, and the "after hardware init" line, whose command id, length and bytes must still be there.

@@ -43,12 +43,12 @@
 
 		// Before PostInitHardware the call only returns the notice and adds it as status
 		// information. No command is sent.
-		Console.WriteLine("list formats enabled: {0}; before hardware init returns \"{1}\", status \"{2}\"", usbCamera.listVideoFormatsEnabled, usbCamera.listVideoFormats(new IMalNode[] { usbNode }), usbNode.StatusInformation.Single());
+		Console.WriteLine("list formats enabled: {0}; before hardware init returns \"{1}\", status \"{2}\"", usbCamera.listVideoFormatsEnabled, ListFormats(usbCamera, usbNode), usbNode.StatusInformation.Single());
 		configuration.PostInitHardware();
 		Console.WriteLine("hardware initialised");
 		// After hardware init this sends ListAvailableFormats (0x80000065) with the 7 ASCII bytes
 		// of "CAM0815" and returns an empty string.
-		string listed = usbCamera.listVideoFormats(new IMalNode[] { usbNode });
+		string listed = ListFormats(usbCamera, usbNode);
 		(uint Id, ushort Length, byte[] Data) command = usbNode.Commands.Single();
 		Console.WriteLine("after hardware init returns \"{0}\", command 0x{1:X8}, length {2}, bytes {3}", listed, command.Id, command.Length, BitConverter.ToString(command.Data));
 
@@ -67,11 +67,8 @@
 		usbChannel.SampleRateChanged(30);
 		Console.WriteLine("at 30 fps: data rate {0}", usbChannelNode.GetParameter("dataRate"));
 
-		// Order matters: Changing must see the old stored quality (60) to arm the warning. Storing
-		// 96 first would suppress it.
-		usbChannel.JpegQualityChanging(96);
-		usbChannelNode.SetParameter("jpegQuality", (byte)96);
-		usbChannel.JpegQualityChanged(96);
+		// The stored quality is still 60 when Changing runs, so raising it to 96 arms the warning.
+		ChangeJpegQuality(usbChannel, usbChannelNode, 96);
 		Console.WriteLine("quality 96: data rate {0}, status exclamation \"{1}\"", usbChannelNode.GetParameter("dataRate"), usbChannelNode.StatusExclamations.Single());
 
 		Console.WriteLine("image settings visible: USB channel {0}, CoaxPressel channel {1}", usbChannel.IsImageSettingsVisible, ipChannel.IsImageSettingsVisible);
@@ -85,4 +82,21 @@
 		configuration.PostStopAcquisition();
 		Console.WriteLine(" -> {0}", configuration.IsMeasuring);
 	}
+
+	// Asks the camera for its formats the way the host does: with the selected node as the only
+	// element of the node array.
+	private static string ListFormats(VideoSystemUSBCamera camera, Node node)
+	{
+		return camera.listVideoFormats(new IMalNode[] { node });
+	}
+
+	// Plays the host's order for a JPEG quality change. Order matters: Changing must see the quality
+	// still stored on the node to arm the warning, then the new value is stored, then Changed
+	// recalculates. Storing the new value first would suppress the warning.
+	private static void ChangeJpegQuality(VideoChannel channel, ChannelNode node, byte quality)
+	{
+		channel.JpegQualityChanging(quality);
+		node.SetParameter("jpegQuality", quality);
+		channel.JpegQualityChanged(quality);
+	}
 }
